When the app restores a saved login for an account that is both registered as a volunteer and has user access for the saved event, the session ends up in a contradictory state. With the saved mode set to Volunteer, the volunteer theme is applied and the volunteer route is returned, but the access mode recorded for the session says User, because the user-access check runs second and overwrites it. The saved mode should decide which access is active whenever both match. Both matches should still be kept, and every returned route and theme should stay as it is today.

Today `TryLogin` does everything for the saved event in one long nested block. It reads the saved mode from Preferences under "Access", defaulting to "Volunteer". If the account is a volunteer, it fetches the registrations, stores the one for the event and sets `VeranstaltungId` and `Accessmodus.Volunteer`. When the saved mode is Volunteer, that first part also applies the registration's theme and returns "Volunteer". After that, if the account is a user, it fetches the event accesses, stores the match and again sets `VeranstaltungId`, this time with `Accessmodus.User` and the access's `BenutzerId`. In User mode it applies Norlania and returns "User". Finally it raises `IsUserAndVolunteerForSelectedEvent` when both matched.

The cause of the problem is this ordering. The user block does not know what the volunteer block decided, so whenever both match it writes `Accessmodus.User` unconditionally. The file's own comment admits it: Accessmodus ends as User even when the saved mode is Volunteer. The returned route and the theme then say Volunteer while `App.LoginInfo.Accessmodus` says User. Whatever later reads the access mode probably does so to decide how the session behaves, and it would treat a volunteer session as a user session.

Take a concrete case. The saved mode is "Volunteer", and the account is both volunteer and user. Both a registration and a user access exist for the saved event, and the registration's theme is SkiWM2025. Under the present lines, SkiWM2025 is applied, "Volunteer" is returned, `BenutzerId` becomes the access's id, the flag is raised and `Accessmodus` is User. Under the new lines, everything is the same except that `Accessmodus` is Volunteer. With the saved mode "User" and the same matches, both versions apply Norlania, return "User" and leave `Accessmodus` as User.

Guarding the `Accessmodus` assignment in the user block with another condition on `isVolunteerForSelectedEvent` and `access` would work. But it would pile one more cross-dependency onto a block that already mixes fetching, storing and deciding. It would also keep the decision split across two places that have to agree. The cleaner shape is the one the code already half follows. First, look up both matches for the event. Then, in one place, store what was found and pick the single active access. That rewrite of the middle of `TryLogin` is what I am going for.

So the lookup moves into two small helpers. One returns the registration for the event, or null when the account is not a volunteer or has none. The other returns the user access, or null in the same way, and it takes the existing `HttpAccountRepository` so no second repository is created. They keep the original comparison `x.VeranstaltungId == veranstaltungId` against the nullable id exactly as before. The volunteer helper keeps the remark that `PersonId.Value` throws for a volunteer account without a PersonId, because that behaviour does not change. `TryLogin` awaits them in the old order, registrations first and accesses second. The network calls therefore happen in the same sequence, and an exception from the first still prevents the second, as it does now.

A third helper, `ApplyEventAccess`, then does all the writing to `App.LoginInfo` and returns the route. It stores `Anmeldung` and `Eventzugriff` whenever they match, whatever the mode, just as both blocks store them today. It keeps copying the access's `BenutzerId` whenever the user access matches, even when the volunteer access ends up active. That assignment happens today in that case, and the event-specific user id may be needed if the app later switches the session to user mode, so narrowing it is outside what I want to change. The flag for both matches is raised under the same condition as before.

Only the choice of the active access changes. The registration becomes active when it is the only match or when the saved mode is Volunteer. Otherwise the user access becomes active if it matched. With a saved mode that is neither value, both matching still leads to User, as the present ordering produces. Inside each branch, `VeranstaltungId` and `Accessmodus` are set, and the theme and route follow under the same conditions as now. For the volunteer branch that means `loginResponse.IsVolunteer` and mode Volunteer, with the registration's theme. For the user branch it means `loginResponse.IsUser` and mode User, with Norlania. In every other case the empty string comes back.

I checked the single-match cases against the old code. With only the registration and mode User, the registration is still stored and Volunteer is still the access mode, but nothing is themed and the route stays empty. With only the user access and mode Volunteer, the access is stored, User is the access mode, the `BenutzerId` is copied and the route is empty. With neither, nothing is written. Both `VeranstaltungId` values equal the saved id in any case, so which branch writes it cannot differ in value. `SetTheme` is still called at most once per login, as before, because the old volunteer block themed only in Volunteer mode and the user block only in User mode.

The strings "Volunteer" and "User" now appear as the saved mode default in `TryLogin`, and as the three comparisons and the two route values in the new helper. I give them two private constants so that the comparison and the returned route cannot drift apart. Their values stay exactly what is stored in Preferences and what callers compare the route against. That is why the login page flow that awaits `TryLogin` and branches on the returned role keeps working unchanged.

The non-short-circuit `&` and `|` that the file uses are kept in the new conditions to match its style. All operands are plain comparisons without side effects, so evaluating both sides is harmless. Precedence is fine as well, since `==` and `!=` bind tighter than `&` and `|`.

The comments have to follow the new shape. The header paragraph currently says the saved mode decides which match sets the theme and the route. It now also has to say that both matches are stored and that the mode decides the active access. The comment in the old user block about overwriting Accessmodus disappears along with the block, because that statement is no longer true. The remarks about Norlania in user mode and about the flag move into the new helper next to the code they describe. The opening comment of `TryLogin` about when the result stays empty remains accurate as it is.

No caller signature changes. `TryLogin` still returns `Task<string>`, and the new helpers are private. `SetTheme`, `SetLanguage` and the other public members are untouched, so the pages calling them see nothing different.

A test should pin down the corrected case. With the saved mode Volunteer and both a registration and a user access for the saved event, it should check for the route "Volunteer", `Accessmodus.Volunteer`, the stored `Anmeldung` and `Eventzugriff`, the access's `BenutzerId` and the raised flag. The mirror case with mode User should still give "User" and `Accessmodus.User`. The single-match and unknown-mode cases should keep returning an empty string with the access mode of whatever matched. That would guard the parts I intend to leave alone.

@@ -2,8 +2,9 @@
  * Static helpers for localization, saved login and theming. TryLogin reads the saved email,
  * language and event id from Preferences and the password from SecureStorage, then logs in and
  * fills App.LoginInfo. It sets the culture and checks whether the person is a registered volunteer
- * or has user access for the saved event. The mode saved under "Access" decides which match sets
- * the theme and the returned route. GetLocalizedStatus and GetNachrichtentext turn server values
+ * or has user access for the saved event. Both matches are stored, and the mode saved under
+ * "Access" decides which match becomes the active access and sets the theme and the returned
+ * route. GetLocalizedStatus and GetNachrichtentext turn server values
  * into AppResources text, so that text follows the culture SetLanguage sets.
  */
 using System;
@@ -16,6 +17,10 @@
 
 public static class Helper
 {
+    // The modes saved under "Access", which TryLogin also returns as the route.
+    private const string VolunteerAccess = "Volunteer";
+    private const string UserAccess = "User";
+
     public static string GetLocalizedStatus(RegistrationStatus status)
     {
         switch (status)
@@ -85,6 +90,39 @@
         }
         return language;
     }
+
+    /// <summary>
+    /// The registration of the logged-in volunteer for the given event, or null when the account
+    /// is no volunteer or has no registration for it.
+    /// </summary>
+    private async static Task<Anmeldung> FindAnmeldung(Guid? veranstaltungId)
+    {
+        if (!App.LoginInfo.IsVolunteer)
+        {
+            return null;
+        }
+
+        HttpPersonRepository personRepository = new HttpPersonRepository();
+        // Requires a PersonId for volunteer accounts, because Value throws when it is null.
+        List<Anmeldung> anmeldungen = await personRepository.Anmeldungen(App.LoginInfo.PersonId.Value);
+        return anmeldungen.FirstOrDefault(x => x.VeranstaltungId == veranstaltungId);
+    }
+
+    /// <summary>
+    /// The user access of the logged-in account for the given event, or null when the account
+    /// is no user or has no access to it.
+    /// </summary>
+    private async static Task<Eventzugriff> FindEventzugriff(HttpAccountRepository accountRepository, Guid? veranstaltungId)
+    {
+        if (!App.LoginInfo.IsUser)
+        {
+            return null;
+        }
+
+        List<Eventzugriff> eventZugriffe = await accountRepository.Veranstaltungen(App.LoginInfo.Email);
+        return eventZugriffe.FirstOrDefault(x => x.VeranstaltungId == veranstaltungId);
+    }
+
     public async static Task<string> TryLogin()
     {
         // Stays empty when credentials are missing, the login fails, no event is saved or nothing
@@ -117,64 +155,16 @@
                 // The culture is set for every valid login, whether or not an event matches below.
                 SetLanguage(language);
 
-                bool isVolunteerForSelectedEvent = false;
                 if (loginData.VeranstaltungId.HasValue)
                 {
                     // The mode defaults to Volunteer when none was saved.
-                    string access = Preferences.Get("Access", "Volunteer");
-
-                    if (App.LoginInfo.IsVolunteer)
-                    {
-                        HttpPersonRepository personRepository = new HttpPersonRepository();
-                        // Requires a PersonId for volunteer accounts, because Value throws when it
-                        // is null.
-                        List<Anmeldung> anmeldungen = await personRepository.Anmeldungen(App.LoginInfo.PersonId.Value);
-                        Anmeldung anmeldung = anmeldungen.FirstOrDefault(x => x.VeranstaltungId == loginData.VeranstaltungId);
-                        if (anmeldung != null)
-                        {
-                            App.LoginInfo.Anmeldung = anmeldung;
-                            App.LoginInfo.VeranstaltungId = anmeldung.VeranstaltungId;
-                            App.LoginInfo.Accessmodus = Accessmodus.Volunteer;
-                            isVolunteerForSelectedEvent = true;
-                            // The registration is stored in either mode, but the theme and the
-                            // result are set only when the saved mode is Volunteer.
-                            if(loginResponse.IsVolunteer & access == "Volunteer")
-                            {
-                                SetTheme(anmeldung.Theme);
-                                loginResult = "Volunteer";
-                            }
-                        }
-                    }
-
-                    // Runs after the volunteer check, so when both match, the user access
-                    // overwrites VeranstaltungId, Accessmodus and BenutzerId. Accessmodus then
-                    // ends as User even when the saved mode is Volunteer.
-                    if(App.LoginInfo.IsUser)
-                    {
-                        List<Eventzugriff> eventZugriffe = await accountRepository.Veranstaltungen(App.LoginInfo.Email);
-                        Eventzugriff eventZugriff = eventZugriffe.FirstOrDefault(x => x.VeranstaltungId == loginData.VeranstaltungId);
-                        if (eventZugriff != null)
-                        {
-                            App.LoginInfo.Eventzugriff = eventZugriff;
-                            App.LoginInfo.VeranstaltungId = eventZugriff.VeranstaltungId;
-                            App.LoginInfo.Accessmodus = Accessmodus.User;
-                            App.LoginInfo.BenutzerId = eventZugriff.BenutzerId;
-                            if (loginResponse.IsUser & access == "User")
-                            {
-                                // User mode always uses the Norlania theme, whatever the event's
-                                // own theme is.
-                                SetTheme(Theme.Norlania);
-                                loginResult = "User";
-                            }
-
-                            // Set only when the registration and the user access both match the
-                            // saved event.
-                            if (isVolunteerForSelectedEvent)
-                            {
-                                App.LoginInfo.IsUserAndVolunteerForSelectedEvent = true;
-                            }
-                        }
-                    }
+                    string access = Preferences.Get("Access", VolunteerAccess);
+
+                    // Both accesses are looked up first, the registration before the user access,
+                    // and only then is one of them made the active one.
+                    Anmeldung anmeldung = await FindAnmeldung(loginData.VeranstaltungId);
+                    Eventzugriff eventZugriff = await FindEventzugriff(accountRepository, loginData.VeranstaltungId);
+                    loginResult = ApplyEventAccess(loginResponse, access, anmeldung, eventZugriff);
                 }
             }
         }
@@ -254,4 +244,58 @@
             Application.Current.Resources.Add(new NorlaniaTheme());
         }
     }
+
+    /// <summary>
+    /// Stores the matches for the saved event in App.LoginInfo and makes one of them the active
+    /// access. When both match, the saved mode picks the active one; a mode other than Volunteer
+    /// picks the user access. Returns "Volunteer" or "User" only when the active access is also
+    /// the saved mode, and an empty string otherwise.
+    /// </summary>
+    private static string ApplyEventAccess(LoginResponseDto loginResponse, string access, Anmeldung anmeldung, Eventzugriff eventZugriff)
+    {
+        // Both matches are stored whatever the saved mode is, so the other access stays available.
+        if (anmeldung != null)
+        {
+            App.LoginInfo.Anmeldung = anmeldung;
+        }
+        if (eventZugriff != null)
+        {
+            App.LoginInfo.Eventzugriff = eventZugriff;
+            // The user access supplies the event's BenutzerId even when the volunteer access
+            // becomes the active one.
+            App.LoginInfo.BenutzerId = eventZugriff.BenutzerId;
+
+            // Set only when the registration and the user access both match the saved event.
+            if (anmeldung != null)
+            {
+                App.LoginInfo.IsUserAndVolunteerForSelectedEvent = true;
+            }
+        }
+
+        // The registration becomes the active access when it is the only match or when the saved
+        // mode is Volunteer.
+        if (anmeldung != null & (eventZugriff == null | access == VolunteerAccess))
+        {
+            App.LoginInfo.VeranstaltungId = anmeldung.VeranstaltungId;
+            App.LoginInfo.Accessmodus = Accessmodus.Volunteer;
+            // The theme and the result are set only when the saved mode is Volunteer.
+            if (loginResponse.IsVolunteer & access == VolunteerAccess)
+            {
+                SetTheme(anmeldung.Theme);
+                return VolunteerAccess;
+            }
+        }
+        else if (eventZugriff != null)
+        {
+            App.LoginInfo.VeranstaltungId = eventZugriff.VeranstaltungId;
+            App.LoginInfo.Accessmodus = Accessmodus.User;
+            if (loginResponse.IsUser & access == UserAccess)
+            {
+                // User mode always uses the Norlania theme, whatever the event's own theme is.
+                SetTheme(Theme.Norlania);
+                return UserAccess;
+            }
+        }
+        return "";
+    }
 }
